The fingerprint version table only works in one direction: a number such as 9 or 10 gives its version text. A caller holding the text, for instance one picked from a list or read from a saved export, has no supported way back, and the language file may have replaced that text.

Please offer the reverse lookup. It should accept the text currently in use, the standard "9.0" and "10.0" whatever the language file says, and the plain number, ignoring letter case and surrounding spaces. Anything else must give -1. Existing lookups must behave as before.

The class turns a number into a version text and offers nothing for the opposite question. GetInfo takes the number, and GetDic hands out the live table, so a caller who starts from a text has to walk that table and compare values. That looks trivial until the language file is considered: as the header says, entries in the STD_FpVersion section replace the built-in texts, so the string to compare against is not fixed.

The cause of the awkwardness is that "9.0" and "10.0" exist only as literals in the two Add calls inside Load. Once a replacement is in place, m_dic holds the replacement and nothing remembers the standard text. A text written while one language was active can therefore stop matching under another, although it still names the same version. To accept both forms I need the built-in texts to survive somewhere outside m_dic.

So I give the built-in pairs their own read-only field and let Load fill m_dic from it, in the same order, 9 then 10. The alternative would be to repeat the two literals in the new method, but then a future version would have to be added in two places, and forgetting one would give a lookup that works in one direction only. Load still starts from the same table contents, so what it goes on to do with the language file has the same starting point.

The lookup itself, GetId, tries three things in order. The text in use comes first, because that is what the user sees. The built-in text comes second, and the plain number last. The order matters if somebody configures a confusing replacement: were 9 displayed as "10.0", then "10.0" should mean 9, since that is what the screen says, and the built-in reading must not override it.

Take a language file that replaces the text for 9 with "Version 9". Under the present lines GetInfo(9) gives "Version 9" and there is no call that takes "Version 9" or "9.0" back to 9. With the new method, GetId("version 9 ") gives 9 through the table in use, GetId("9.0") gives 9 through the built-in texts, and GetId("9") gives 9 through the number. GetId("11") parses as a number but 11 is not a key, so the answer is -1.

For a text that matches nothing I return -1, named UnknownId, and not an exception. GetInfo is similarly mild: its comment says that 0 or 11 yields the unknown-error text with the number appended. That message, passed to GetId, matches no version in the normal table and comes back as -1, which is right. Zero would be a poor marker, because it looks like an ordinary number and is also what a failed int.TryParse leaves behind; for that reason the method returns at once when parsing fails.

A few edges need care. Null, empty and blank input are answered with -1 before any comparison, because a replacement made only of spaces probably can reach the table and would otherwise match an empty text after trimming. Table values are trimmed as well as the input, so a replacement with a stray trailing space still matches. The number is parsed with NumberStyles.None and the invariant culture, so "-9" or "+9" is refused and the regional settings play no part. If two numbers share one text, the first one met in the table wins; I see no better answer from the text alone.

GetDic returns the live table, and its comment promises that callers' edits are seen by GetInfo. GetId searches that same table, so a version added by a caller is found too. The final check against m_dic covers the reverse case: if a caller removes 9, the built-in text "9.0" no longer leads to a number that the table lacks. The comment on GetDic should mention both methods, and the header should describe the new direction.

A test should pin down that GetId(GetInfo(n)) gives n for 9 and 10, with and without differing replacements, and that "9.0" and "10.0" still resolve once both texts are replaced by others. It should also cover " 10 ", null, a blank string, "11" and a word, the last four giving -1. Finally it should confirm that GetDic still starts with the same two keys, because Load now takes them from the separate field.

@@ -3,14 +3,29 @@
  * STD_FpVersion section of the language file replace them. GetDic and GetInfo call Load first, and
  * Load reads the file only once, because the defaults it adds make the table non-empty. Missing
  * keys are written back with their defaults, and the file is saved.
+ * GetId goes the other way, from a version text to its number. It also calls Load first, and it
+ * accepts the built-in texts even when the language file has replaced them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace OBMEVAN.ConfigManager
 {
     public class STD_FpVersion
     {
+        /// <summary>
+        /// Returned by GetId when a text names no known version.
+        /// </summary>
+        public const int UnknownId = -1;
+
+        // The built-in texts, kept apart from m_dic because the language file can replace those.
+        private static readonly Dictionary<int, string> m_builtIn = new Dictionary<int, string>
+        {
+            { 9, "9.0" },
+            { 10, "10.0" }
+        };
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
 
         public static void Load()
@@ -18,8 +33,10 @@
             if (m_dic.Count == 0)
             {
                 //一次初始化
-                m_dic.Add(9, "9.0");
-                m_dic.Add(10, "10.0");
+                foreach (var item in m_builtIn)
+                {
+                    m_dic.Add(item.Key, item.Value);
+                }
 
 
 
@@ -51,7 +68,7 @@
         }
 
         /// <summary>
-        /// Returns the live static table, so edits by callers are seen by GetInfo.
+        /// Returns the live static table, so edits by callers are seen by GetInfo and GetId.
         /// </summary>
         public static Dictionary<int, string> GetDic()
         {
@@ -70,5 +87,41 @@
             return ShowMsgInfos.GetInfo("SUnknownError", "未知错误") + inoutstateId.ToString();
         }
 
+        /// <summary>
+        /// Returns the number for a version text, or UnknownId. The text in use is tried first,
+        /// then the built-in text, then the plain number. Case and outer spaces are ignored.
+        /// </summary>
+        public static int GetId(string versionText)
+        {
+            Load();
+            string text = versionText == null ? string.Empty : versionText.Trim();
+            if (text.Length == 0)
+            {
+                return UnknownId;
+            }
+            int id = FindId(m_dic, text);
+            if (id == UnknownId)
+            {
+                id = FindId(m_builtIn, text);
+            }
+            if (id == UnknownId && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return UnknownId;
+            }
+            return m_dic.ContainsKey(id) ? id : UnknownId;
+        }
+
+        private static int FindId(Dictionary<int, string> dic, string text)
+        {
+            foreach (var item in dic)
+            {
+                if (item.Value != null && string.Equals(item.Value.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+            return UnknownId;
+        }
+
     }
 }
